The tree and nav bar tests spell out the same facts several times. The position of the select-all box in the header is written as two separate sets of offsets, the centre-of-a-box arithmetic and the node-name projection are repeated inline, and the pixel comparison is one very long nested expression. The harmonics checks pick their expected values by testing the type inside a loop. Each of these facts should be stated once, so that a layout change or a new harmonics type is easy to follow. Every existing check must stay as strict as it is, and clicks must land on the same pixels.

The tests are sound in what they check, but several facts about the tree and the groups are written out wherever they happen to be needed. I want each one to live in a single place, with the test bodies reading as a sequence of actions and expectations. Nothing about the production classes has to move for that, and I treat any change in what is clicked or compared as a mistake.

The clearest case is the select-all box. The header test takes the bounds of the first column's header and derives two things from it by hand: a point at offset 9, 9 and a rectangle at offset 3, 3 with a side of 12. The point is simply the centre of the rectangle, yet the code says so only through a comment about offsets 3 to 14. If the box moves, two sets of numbers and that comment have to move together.

The check-box helper does the same kind of arithmetic on a different rectangle. It takes a row's check bounds and clicks at left plus half the width and top plus half the height. So the file already has a rule for clicking a box, and the header test sidesteps it with literals. A click on the centre of any rectangle belongs on the test tree beside the existing click method, and both callers can then use it.

I check the numbers before relying on that. Take a header whose corner is at 20, 1. Today the click point is 29, 10 and the box is at 23, 4 with a side of 12. With the shared rule the centre is 23 plus 6 and 4 plus 6, which is again 29, 10. For a row check box at 40, 22 that is 13 by 13, integer division gives 46, 28 both before and after, because the formula itself is carried over unchanged.

The click outside the box needs the same care, since it is currently given as 60 px from the header's left edge and 9 px from its top. Once the test only holds the box, I express the point relative to that: 45 px past the right edge, at half the box's height. With the same example the right edge is at 35, so the point is 80, 10, exactly where 20 plus 60 and 1 plus 9 put it. It also says what matters, namely that the click is beyond the box.

I could keep the header rectangle as a local and only tidy the offsets, but then the test would still know how the box is placed inside the header. Giving the test tree a method that returns the box keeps the 3 and the 12 together with the comment that explains them. I make it a method and have the test call it once, ahead of the first paint, which is also when the header bounds are read today.

The pixel comparison is the hardest line to read. It builds every point in the box with nested ranges, then asks whether some point has a different colour in two full-size bitmaps. The painting method returns the whole bitmap although the test only looks at the box. If that method takes an area and returns the colours in it, the test is left with two colour sequences and one question: are they different?

That question is as strict as the present one. Both sequences cover the same rectangle in the same order and have 144 entries for a 12 by 12 box, so they are unequal exactly when at least one pixel differs. With the box at 23, 4, suppose only pixel 25, 6 changes. Today the predicate matches at that point; with the sequences, entry 26 differs and the inequality assertion passes. If nothing changes, both forms fail. No particular colour is demanded in either.

The tree must still be painted in full. I keep the bitmap at the tree's own width and height and hand the same client rectangle to the paint handler, so only the reading of the result is narrowed. Because the bitmap no longer leaves the method, it can be disposed there. The one trap is lazy evaluation: the colours have to be turned into an array before the bitmap goes away, so the projection ends in a materialised array inside the using block.

The node-list test has a milder repetition. Both assertions project nodes to the string in the first column with an identical lambda, and the expected names sit on a separate line from the call under test. A small helper that takes the tree and the nodes returns those strings, and each assertion fits on one line. For the collapsed tree the expectations stay Voltage, U1, U2, Current, I1 for all nodes and the same list without I1 for the visible ones. I type the parameter as a sequence of tree nodes, which is probably what both methods yield, given that the lambda reads a column value from each item.

The harmonics checks are a logic problem more than a layout one. The loop runs over two types, and inside it a conditional picks H3 for one type and PH3 with QH3 for anything else. The expectation is therefore separated from the type it belongs to, and a third type put in the array would silently inherit the power-harmonics values. Naming the type and its expected harmonics together in one call removes the branch altogether.

A parameterised xUnit theory is the other obvious shape. I decide against it because a public test method would then expose the series type in its signature, which depends on that type's accessibility, and because these groups are currently created on the same bar as the others in the test. A private helper that receives the bar keeps the groups in the same order on the same control. For the individual current harmonics it compares against H3 alone, and for the power harmonics against PH3 then QH3, just as the conditional does.

The four assertions inside the loop all carry over: select-all is hidden on the second combo and visible on the first, the checked harmonics match exactly, and I4 is absent from the checked channels. The expected values become a trailing parameter list, so each call reads as type followed by defaults. The comment about which combo offers select-all moves with the assertions, worded for the values that are passed in rather than for two fixed types.

Since this only reshapes tests, I have no new behaviour to pin down. What deserves a check is that the suite still compiles against the control library and passes, and that the header test can still fail: temporarily leaving out the first click on the box should break the selection count at once. I leave the selection and nav bar assertions elsewhere alone, because their expectations differ from step to step and hiding them behind helpers would make them harder to read.

@@ -42,14 +42,31 @@
                 OnMouseUp(e);
             }
 
-            public Bitmap Paint()
-            {
-                // The bitmap has the tree's current size, so two paints can be compared pixel by
-                // pixel.
-                Bitmap bmp = new Bitmap(Width, Height);
-                using (Graphics g = Graphics.FromImage(bmp))
-                    OnPaint(new PaintEventArgs(g, ClientRectangle));
-                return bmp;
+            public void ClickCenter(Rectangle r)
+            {
+                ClickAt(new Point(r.Left + r.Width / 2, r.Top + r.Height / 2));
+            }
+
+            public Rectangle SelectAllBox()
+            {
+                // The 12-px select-all box is drawn 3 px from the corner of the first column's
+                // header.
+                Rectangle header = ViewInfo.ColumnsInfo[Columns[0]].Bounds;
+                return new Rectangle(header.Left + 3, header.Top + 3, 12, 12);
+            }
+
+            public Color[] PaintPixels(Rectangle area)
+            {
+                // Paints the whole tree at its current size and returns the area's pixels in a
+                // fixed order, so two paints of one area can be compared as sequences.
+                using (Bitmap bmp = new Bitmap(Width, Height))
+                {
+                    using (Graphics g = Graphics.FromImage(bmp))
+                        OnPaint(new PaintEventArgs(g, ClientRectangle));
+                    return Enumerable.Range(area.Left, area.Width)
+                        .SelectMany(x => Enumerable.Range(area.Top, area.Height).Select(y => bmp.GetPixel(x, y)))
+                        .ToArray();
+                }
             }
         }
 
@@ -73,8 +90,13 @@
         {
             // Clicks the center of the node's check box. Single throws when the node has no row on
             // screen.
-            Rectangle box = tree.ViewInfo.RowsInfo.Rows.Single(r => r.Node == node).CheckBounds;
-            tree.ClickAt(new Point(box.Left + box.Width / 2, box.Top + box.Height / 2));
+            tree.ClickCenter(tree.ViewInfo.RowsInfo.Rows.Single(r => r.Node == node).CheckBounds);
+        }
+
+        static string[] Names(TestTree tree, IEnumerable<TreeListNode> nodes)
+        {
+            // The first column holds the names.
+            return nodes.Select(n => (string)n.GetValue(tree.Columns[0])).ToArray();
         }
 
         [Fact]
@@ -122,34 +144,27 @@
         {
             TestTree tree = MakeTree();
             CalrevelTree calrevelTree = CalrevelTree.MakeCalrevelTree(tree);
-            Rectangle header = tree.ViewInfo.ColumnsInfo[tree.Columns[0]].Bounds;
-            // A point 9 px in from the header corner lies inside the 12-px box drawn 3 px from
-            // that corner, which covers offsets 3 to 14.
-            Point inBox = new Point(header.Left + 9, header.Top + 9);
-            Rectangle box = new Rectangle(header.Left + 3, header.Top + 3, 12, 12);
+            Rectangle box = tree.SelectAllBox();
             // The paint before the click is the baseline for the pixel comparison.
-            Bitmap before = tree.Paint();
-
-            tree.ClickAt(inBox);
+            Color[] before = tree.PaintPixels(box);
+
+            tree.ClickCenter(box);
             // Every node, leaves included, ends up selected. SelectingAll is false again once the
             // click is handled, and each parent is set to the subtree state.
             Assert.Equal(tree.AllNodesCount, tree.Selection.Count);
             Assert.False(calrevelTree.SelectingAll);
             Assert.Equal(CheckState.Indeterminate, tree.Nodes[1].CheckState);
             Assert.Equal(CheckState.Checked, tree.Nodes[1].Nodes[0].CheckState);
-            // The header box is drawn checked now.
-            Bitmap after = tree.Paint();
-            // One changed pixel anywhere in the box is enough; no particular color is required.
-            Assert.Contains(Enumerable.Range(box.Left, box.Width).SelectMany(x => Enumerable.Range(box.Top, box.Height).Select(y => new Point(x, y))),
-                p => before.GetPixel(p.X, p.Y) != after.GetPixel(p.X, p.Y));
-
-            tree.ClickAt(inBox);
+            // The header box is drawn checked now. One changed pixel anywhere in the box is
+            // enough; no particular color is required.
+            Assert.NotEqual(before, tree.PaintPixels(box));
+
+            tree.ClickCenter(box);
             Assert.Equal(0, tree.Selection.Count);
             Assert.Equal(CheckState.Unchecked, tree.Nodes[1].CheckState);
 
-            // Outside the box the header click selects nothing.
-            tree.ClickAt(new Point(header.Left + 60, header.Top + 9));
-            // A point 60 px in lies past the box, so the header click leaves the selection empty.
+            // A header click 45 px past the box selects nothing.
+            tree.ClickAt(new Point(box.Right + 45, box.Top + box.Height / 2));
             Assert.Equal(0, tree.Selection.Count);
         }
 
@@ -162,10 +177,8 @@
             // its children. GetVisibleNodes leaves out the hidden I1.
             tree.Nodes[1].Expanded = false;
 
-            Assert.Equal(new[] { "Voltage", "U1", "U2", "Current", "I1" },
-                calrevelTree.GetAllNodes().Select(n => (string)n.GetValue(tree.Columns[0])));
-            Assert.Equal(new[] { "Voltage", "U1", "U2", "Current" },
-                calrevelTree.GetVisibleNodes().Select(n => (string)n.GetValue(tree.Columns[0])));
+            Assert.Equal(new[] { "Voltage", "U1", "U2", "Current", "I1" }, Names(tree, calrevelTree.GetAllNodes()));
+            Assert.Equal(new[] { "Voltage", "U1", "U2", "Current" }, Names(tree, calrevelTree.GetVisibleNodes()));
         }
 
         [Fact]
@@ -221,6 +234,17 @@
             return combo.Properties.Items.Where(i => i.CheckState == CheckState.Checked).Select(i => (string)i.Value).ToArray();
         }
 
+        static void AssertHarmonicsDefaults(NavBarControl bar, LongTimeData.LtdType type, params string[] harmonics)
+        {
+            LtdNavBar group = AddGroup(bar, type);
+            // Harmonics groups offer select-all only on the channel combo. By default exactly the
+            // given harmonics are checked, and I4 is never checked.
+            Assert.False(group.Combo2.Properties.SelectAllItemVisible);
+            Assert.True(group.Combo1.Properties.SelectAllItemVisible);
+            Assert.Equal(harmonics, Checked(group.Combo2));
+            Assert.DoesNotContain("I4", Checked(group.Combo1));
+        }
+
         [Fact]
         public void LtdNavBar_PicksLongTimeDataChannels()
         {
@@ -263,16 +287,8 @@
             Assert.Empty(sel.SubTypes);
             Assert.Equal(new[] { "Ptot", "Qtot", "Stot" }, sel.ExtraChannels);
 
-            foreach (LongTimeData.LtdType type in new[] { LongTimeData.LtdType.IND_HARM_I, LongTimeData.LtdType.POWER_HARMONICS })
-            {
-                LtdNavBar harmonics = AddGroup(bar, type);
-                // Harmonics groups offer select-all only on the channel combo. By default H3 is
-                // checked, or PH3 and QH3 for power harmonics, and I4 is never checked.
-                Assert.False(harmonics.Combo2.Properties.SelectAllItemVisible);
-                Assert.True(harmonics.Combo1.Properties.SelectAllItemVisible);
-                Assert.Equal(type == LongTimeData.LtdType.IND_HARM_I ? new[] { "H3" } : new[] { "PH3", "QH3" }, Checked(harmonics.Combo2));
-                Assert.DoesNotContain("I4", Checked(harmonics.Combo1));
-            }
+            AssertHarmonicsDefaults(bar, LongTimeData.LtdType.IND_HARM_I, "H3");
+            AssertHarmonicsDefaults(bar, LongTimeData.LtdType.POWER_HARMONICS, "PH3", "QH3");
 
             // Frequency has one channel, so no combo shows and the selection is fixed.
             LtdNavBar frequency = AddGroup(bar, LongTimeData.LtdType.FREQUENCY);
